The end screen cannot control when a podium reveals the local player's progress. When an effect prefab is set, the podium always waits a fixed two seconds before attaching the level progress bar or level-up animation. Nothing can cut that wait short, for example when the player taps to hurry the results. The screen also cannot learn when each podium has finished this step, which it would need to enable a continue button at the right time. The wanted outcome is a way to reveal the progress immediately, and an optional notification when the step has run. Current callers must keep working unchanged.

Today the reveal is driven entirely from inside the podium. `Start` checks `_animStarted` and starts the `StartRockets` coroutine. That coroutine sets the flag, and if `fxPrefabName` is non-empty it instantiates the effect under `FxAnchor`, yields `new WaitForSeconds(2)`, and only then calls `InitProgressBar`. With an empty name it calls `InitProgressBar` straight away. The coroutine handle is thrown away, so nothing outside can stop or shorten it. `Create` takes no argument that would let a caller hear about the outcome.

That causes two gaps on an end screen. First, with an effect configured, the local player always sits through the two-second wait, even if the screen would like a tap to speed things up. Second, the screen has no signal telling it that the podium has placed its bar, its level-up animation or its max-level message. It would have to guess with its own timer, which would drift from the `WaitForSeconds(2)` here and would be wrong whenever `fxPrefabName` is empty.

The smallest useful feature is a public method that reveals the progress at once, plus an optional callback passed through `Create`. I keep the callback optional and put it last, after `winner = true`, so every existing call site compiles and behaves as before. Leaving it out means null, and nothing is invoked.

I considered making the delay a serialized float instead. That lets designers tune the wait, but it still gives the running screen no way to react to the player or to know when the step is done. A skip call plus a ready notification answers both needs. The two-second default stays exactly as it is.

For the skip to work I need the coroutine handle, so `Start` stores the result of `StartCoroutine(StartRockets())` in a new `_rocketsRoutine` field. `SkipToProgressBar` stops that routine if it is present, clears the field and calls `InitProgressBar`. The effect is spawned before the `yield`, so stopping the routine during the wait leaves the effect in place and only removes the delayed call. That is the behaviour I want: the rockets still fly, and the bar simply appears sooner.

Once two paths can reach `InitProgressBar`, it has to run at most once. Otherwise a skip during the wait followed by a late coroutine, or two skips, would attach two bars and two max-level messages under the same anchor. So `InitProgressBar` now begins with a check of a new `_progressBarInitialized` flag and sets it before anything else, including the `_isLocal` early return. A non-local podium therefore also counts as done after its first call.

There is one ordering case to think through. If a screen calls `SkipToProgressBar` before `Start` has run, `_rocketsRoutine` is still null and `InitProgressBar` runs directly. Later `Start` still sees `_animStarted` false, starts `StartRockets`, spawns the effect, waits, and its `InitProgressBar` call returns at once on the new flag. The effect appears, and the bar is not duplicated. That is the right result, and the comment above `Start` about only one run beginning stays true.

A second case is the path with no effect. `StartRockets` then runs to completion inside the `StartCoroutine` call. It sets `_rocketsRoutine` to null at its end, and `Start` then stores the finished handle. A later skip returns early on `_progressBarInitialized` before it ever reaches `StopCoroutine`, so the stale handle does no harm. Stopping a finished coroutine would be a no-op in Unity anyway.

The notification goes through a small private helper that copies the stored `Action`, clears the field and invokes the copy, so it can fire only once per podium. It is called on the non-local early return and at the very end of `InitProgressBar` after either branch. For a local player with `PreviouslyLeveledUp` and a canvas, this means the callback fires once `LevelUpAnimation.Instantiate` has been called, not when that animation finishes. Its own completion callback, which may add the retired text, probably runs later. I state this in the doc comment so no screen treats the signal as "animation over".

If `GetCharacter` or anything else in `InitProgressBar` throws, the notification does not fire. I leave that alone: the bar is broken in that case anyway, and swallowing the error here would hide it.

I also expose a read-only `IsProgressBarReady` so a screen that prefers polling, or that needs to decide whether a tap should skip or continue, can ask directly instead of keeping its own mirror of each podium's state.

Here is a concrete example. Take a local player in position 2 with a non-empty `fxPrefabName`, and suppose the screen calls `SkipToProgressBar` half a second after `Start`. Today no such call exists, and the bar is attached to `_aboveCharacterAnchor` (2 < 4) two seconds after the effect spawns. With the change, the routine is stopped at half a second and the bar is attached to the same anchor then. The flag is set, and the callback passed to `Create`, if any, fires in that same call. Now take a non-local podium in position 5 with an empty effect name. Today `InitProgressBar` returns on `_isLocal` during `Start`. Afterwards it does the same but first sets the flag and fires the callback, so a screen counting ready podiums gets every player, not only the local one.

Tests should pin down several things. A skip before the delay attaches exactly one progress bar, and the coroutine's later call adds nothing. A skip before `Start` still spawns the effect. Repeated skips are harmless. The callback fires exactly once for local and non-local podiums, on both the effect and no-effect paths. Omitting the new argument leaves timing identical to today: two seconds with an effect, immediate without one.

@@ -41,9 +41,22 @@
         private bool _winner;
         private bool _isLocal;
         private int playerPosition;
+        private bool _progressBarInitialized;
+        private Coroutine _rocketsRoutine;
+        private Action _onProgressBarReady;
+
+        /// <summary>
+        /// True once this podium has run its progress bar step, whether it waited for the delay
+        /// or was hurried with SkipToProgressBar. Non-local podiums also become ready, without a bar.
+        /// </summary>
+        public bool IsProgressBarReady
+        {
+            get { return _progressBarInitialized; }
+        }
 
         public static EndGamePlayerPodiumController Create(string playerName, int playerPosition, string playerTag,
-            string playerCharacterUid, string playerSkinOverride, int playerTier, Color baseTintColor, string fxPrefabName, AppController appController, bool isLocal, Canvas canvas, ProgressBarRect progressBarRect, bool winner = true)
+            string playerCharacterUid, string playerSkinOverride, int playerTier, Color baseTintColor, string fxPrefabName, AppController appController, bool isLocal, Canvas canvas, ProgressBarRect progressBarRect, bool winner = true,
+            Action onProgressBarReady = null)
         {
             GameObject go = Instantiate(Resources.Load("EndScreenPlayerPodium")) as GameObject;
             EndGamePlayerPodiumController controller = go.GetComponent<EndGamePlayerPodiumController>();
@@ -58,6 +71,8 @@
             controller._progressBarRect = progressBarRect;
             controller._isLocal = isLocal;
             controller.playerPosition = playerPosition;
+            // Invoked once, when InitProgressBar has run for this podium (local or not).
+            controller._onProgressBarReady = onProgressBarReady;
 
             controller.positionNameText.transform.parent.gameObject.SetActive(false);
             
@@ -109,7 +124,7 @@
         {
             // StartRockets sets _animStarted on entry, so this check lets only one run begin.
             if (!_animStarted) {
-                StartCoroutine(StartRockets());
+                _rocketsRoutine = StartCoroutine(StartRockets());
             }
         }
 
@@ -121,14 +136,35 @@
                 GameObject fxGo = Instantiate<GameObject>(Resources.Load<GameObject>(fxPrefabName));
                 fxGo.transform.SetParent(FxAnchor.transform, false);
 
-                // The bar waits two seconds after the effect spawns. With no effect name, it
-                // appears at once.
+                // The bar waits two seconds after the effect spawns, unless SkipToProgressBar
+                // stops this routine first. With no effect name, it appears at once.
                 yield return new WaitForSeconds(2);
                 InitProgressBar();
             }
             else {
                 InitProgressBar();
             }
+
+            _rocketsRoutine = null;
+        }
+
+        /// <summary>
+        /// Attaches the progress bar or level-up animation now instead of waiting out the delay
+        /// after the effect. The effect is still spawned when Start runs. Calling this again, or
+        /// after the bar is already in place, does nothing.
+        /// </summary>
+        public void SkipToProgressBar()
+        {
+            if (_progressBarInitialized) {
+                return;
+            }
+
+            if (_rocketsRoutine != null) {
+                StopCoroutine(_rocketsRoutine);
+                _rocketsRoutine = null;
+            }
+
+            InitProgressBar();
         }
 
         public void ShowPosition()
@@ -156,7 +192,14 @@
 
         private void InitProgressBar()
         {
+            // Runs at most once, whether reached from StartRockets or SkipToProgressBar.
+            if (_progressBarInitialized) {
+                return;
+            }
+            _progressBarInitialized = true;
+
             if (!_isLocal) {
+                NotifyProgressBarReady();
                 return;
             }
 
@@ -205,7 +248,20 @@
                 }
             }
 
-        }
+            NotifyProgressBarReady();
+        }
+
+        // Fires when the bar or the level-up animation has been attached, not when that animation
+        // ends. The callback is cleared first so it can run only once.
+        private void NotifyProgressBarReady()
+        {
+            if (_onProgressBarReady != null) {
+                Action callback = _onProgressBarReady;
+                _onProgressBarReady = null;
+                callback();
+            }
+        }
+
         private void InstantiateRetiredText(Vector3 pos, Transform parent)
         {
             // Vector3.zero acts as a marker for local placement under parent. Any other value is a
